The turntable's feel is fixed in code. The vortex always restarts at 600, always slows by 8 per frame, and each terrain always shrinks and grows by 0.025 per frame down to 0.1. Level designers cannot tune one turntable to spin longer or swap its terrain faster without editing the script, and that would change every turntable. These values should be adjustable per object in the inspector. The defaults must keep today's behaviour exactly. Values a designer enters must not make the vortex briefly spin backwards, and must not leave a terrain swap that never finishes.

Today the script holds its tuning numbers as literals. On a player entry, OnTriggerEnter2D writes 600 into rotateSpeed_4_vortex. Update subtracts 8 per frame while the speed is at least 0.1 and sets it to 0 otherwise. The two terrain branches compare localScale.x against 0.1, step the scale by 0.025 in x and y, and pin the hidden terrain at 0.1. All of these are tied to one another and to comments that quote them: "From 600, steps of 8 reach exactly 0 after 75 frames" and "about 36 frames" for a shrink from 1 to 0.1. Every instance shares them, and a designer can only change them by editing the class.

I want four public fields with defaults equal to today's literals. startSpeed_4_turntable starts at 600 and speedDecay_4_turntable at 8. scaleStep_4_turntable starts at 0.025, and minScale_4_turntable at 0.1. Public fields fit the file's style, because the other tunables here (player, terrains, abisrunning_4_turntable) are already public fields that Unity serializes and shows in the inspector. I keep the _4_turntable suffix and a short Chinese comment above each field, as the existing declarations do. A separate settings asset or a static config would be heavier than the problem needs, and would not allow per-object values.

The spin literal appears in two places and both must read the field: the reset in OnTriggerEnter2D and the decrement in Update. The scale literals appear twice in each terrain branch. Each branch has the shrink threshold, the shrink step, the pinned minimum and the grow step. The grow target of 1 stays a literal, because full size is the terrain's natural scale and not something to tune. The 0.1 threshold on the spin test also stays. It is a "close enough to stopped" check on speed, and unlike the 0.1 in the terrain code it is not a scale. Turning it into the minimum-scale field would couple two unrelated things.

Making the numbers configurable exposes a flaw the fixed values hide. With 600 and 8 the decrement lands exactly on 0, because both are integers that float represents exactly. With 600 and 7, after 85 frames the speed is 5. That still passes the >= 0.1 test, so the old code would subtract to -2 for one frame before the else branch resets it to 0. The vortex would flicker backwards. So the decrement becomes Mathf.Max(0f, speed - speedDecay_4_turntable), which lands on 0 and never goes past it. For the defaults the result is identical: 600, 592, … 8, 0. rotateSpeed_4_vortex is probably a float, since the code already compares it to 0.1f and the assignment only compiles that way. That still has to hold for the Mathf.Max result to assign cleanly.

I do not clamp the terrain steps the same way. An overshoot there, such as a shrink from 0.12 to 0.08 with a step of 0.04, is corrected on the very next frame, when the else branch pins the scale to the minimum and hides the terrain. The frame on which the terrain disappears does not change. A clamp would only alter the value seen on one intermediate frame, and I prefer not to disturb the default timing at all.

Inspector input is the other risk. A negative decay would speed the vortex up forever. A negative or zero scale step would mean the shown terrain never reaches the minimum, so the other terrain is never activated and the swap hangs. A minimum of 1 or more would hide the shown terrain on the first frame with no shrink at all. An OnValidate clamps startSpeed and speedDecay at 0 or above, scaleStep at 0.001 or above, and minScale between 0 and 0.99. A decay of exactly 0 stays allowed on purpose, because a turntable that keeps spinning is a reasonable design choice. OnValidate only runs in the editor, so runtime code that sets fields directly bypasses it. That matches how the other public fields are treated and is acceptable.

Known callers stay compatible. The Back_4 script reads abisrunning_4_turntable, which keeps its name, type and toggling. The level tests build the table with terrain_up_3_4_turntable at scale 0.1 and inactive, which is exactly the default minimum. They then inspect both terrains through the same public fields, so with defaults they see the same frames and values as before.

Take an example with defaults. After the first entry the speed reads 600, 592 and so on, down to 0 on frame 75. terrain_up_2_4_turntable shrinks by 0.025 per frame until it is no longer above 0.1. Then it is pinned, hidden and replaced by terrain_up_3_4_turntable growing from 0.1. Now set startSpeed to 300, speedDecay to 7 and scaleStep to 0.05. After 42 frames the speed is 6, then 0 on the next frame instead of -1. The terrain halves its shrink time, about 18 frames from 1 to 0.1.

Several comments change with the code. The header says the spin resets to 600 and slows by 8. The decrement comment promises exact arithmetic, and the shrink comment counts frames. The trigger comment says the spin restarts at 600. Each should name the field and keep the numbers only as defaults. The header's note that the run flag is never cleared remains true, and I leave that behaviour alone.

A test should pin down three things. First, with untouched defaults, the speed sequence and the frame on which each terrain hides match the current behaviour. Second, with a decay that does not divide the start speed, rotateSpeed_4_vortex never reads below 0. Third, with a custom minScale, the hidden terrain is pinned at that value with z equal to 1.

@@ -1,9 +1,11 @@
 /*
  * Turns a turntable and swaps which of two terrains is shown. Each player entry resets the
- * Vortex_4 spin on this object to 600 and flips the direction flag. Update then slows the spin by
- * 8 per frame until it stops. It also shrinks the terrain that is currently shown, then hides it
- * and grows the other one. The run flag is never cleared once set, so this logic keeps running
- * every frame after the first entry.
+ * Vortex_4 spin on this object to startSpeed_4_turntable (600 by default) and flips the direction
+ * flag. Update then slows the spin by speedDecay_4_turntable (8 by default) per frame until it
+ * stops at 0. It also shrinks the terrain that is currently shown by scaleStep_4_turntable
+ * (0.025 by default) per frame down to minScale_4_turntable (0.1 by default), then hides it and
+ * grows the other one. All four values can be tuned per object in the inspector. The run flag is
+ * never cleared once set, so this logic keeps running every frame after the first entry.
  */
 using UnityEngine;
 
@@ -23,11 +25,29 @@
     float terrain_scale_4_turntable;
     //漩涡特效
     Vortex_4 vortexControl_4_turntable;
+    //圆盘启动时的漩涡转速
+    public float startSpeed_4_turntable = 600f;
+    //漩涡每帧减速量
+    public float speedDecay_4_turntable = 8f;
+    //陆地每帧缩放量
+    public float scaleStep_4_turntable = 0.025f;
+    //陆地最小缩放
+    public float minScale_4_turntable = 0.1f;
 
     void Start()
     {
         // Vortex_4 must be on this same object; its speed is the spin this script slows down.
         vortexControl_4_turntable = gameObject.GetComponent<Vortex_4>();
+    }
+
+    // Keeps inspector values usable: negative values would speed the spin up or never shrink the
+    // terrain, and a zero step or a minimum of 1 would break the terrain swap.
+    void OnValidate()
+    {
+        startSpeed_4_turntable = Mathf.Max(0f, startSpeed_4_turntable);
+        speedDecay_4_turntable = Mathf.Max(0f, speedDecay_4_turntable);
+        scaleStep_4_turntable = Mathf.Max(0.001f, scaleStep_4_turntable);
+        minScale_4_turntable = Mathf.Clamp(minScale_4_turntable, 0f, 0.99f);
     }
 
     void Update()
@@ -37,9 +57,10 @@
         {
             if (vortexControl_4_turntable.rotateSpeed_4_vortex >= 0.1f)
             {
-                // From 600, steps of 8 reach exactly 0 after 75 frames; the else branch then holds
-                // it at 0.
-                vortexControl_4_turntable.rotateSpeed_4_vortex -= 8;
+                // With the defaults, 600 in steps of 8 reaches exactly 0 after 75 frames. Other
+                // values may overshoot, so the result is clamped at 0 and never turns the spin
+                // backwards; the else branch then holds it at 0.
+                vortexControl_4_turntable.rotateSpeed_4_vortex = Mathf.Max(0f, vortexControl_4_turntable.rotateSpeed_4_vortex - speedDecay_4_turntable);
             }
             else
             {
@@ -48,23 +69,24 @@
             //两边陆地变化
             if (abisrunning_4_turntable)
             {
-                if (terrain_up_2_4_turntable.transform.localScale.x > 0.1f)
+                if (terrain_up_2_4_turntable.transform.localScale.x > minScale_4_turntable)
                 {
-                    // Shrinking by 0.025 per frame takes a terrain at scale 1 down to 0.1 in about
-                    // 36 frames.
-                    terrain_up_2_4_turntable.transform.localScale -= new Vector3(0.025f, 0.025f, 0);
+                    // With the defaults, shrinking by 0.025 per frame takes a terrain at scale 1
+                    // down to 0.1 in about 36 frames.
+                    terrain_up_2_4_turntable.transform.localScale -= new Vector3(scaleStep_4_turntable, scaleStep_4_turntable, 0);
                 }
                 else
                 {
                     // After the shrink, this branch runs every frame: it pins the old terrain at
-                    // 0.1, keeps it hidden and grows the other terrain to 1, then clamps it there.
-                    terrain_up_2_4_turntable.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+                    // the minimum scale, keeps it hidden and grows the other terrain to 1, then
+                    // clamps it there.
+                    terrain_up_2_4_turntable.transform.localScale = new Vector3(minScale_4_turntable, minScale_4_turntable, 1);
                     terrain_up_2_4_turntable.gameObject.SetActive(false);
                     terrain_up_3_4_turntable.gameObject.SetActive(true);
                     //两边陆地变化
                     if (terrain_up_3_4_turntable.transform.localScale.x < 1f)
                     {
-                        terrain_up_3_4_turntable.transform.localScale += new Vector3(0.025f, 0.025f, 0);
+                        terrain_up_3_4_turntable.transform.localScale += new Vector3(scaleStep_4_turntable, scaleStep_4_turntable, 0);
                     }
                     else
                     {
@@ -76,19 +98,19 @@
             else
             {
                 // This mirrors the branch above with the two terrains swapped.
-                if (terrain_up_3_4_turntable.transform.localScale.x > 0.1f)
+                if (terrain_up_3_4_turntable.transform.localScale.x > minScale_4_turntable)
                 {
-                    terrain_up_3_4_turntable.transform.localScale -= new Vector3(0.025f, 0.025f, 0);
+                    terrain_up_3_4_turntable.transform.localScale -= new Vector3(scaleStep_4_turntable, scaleStep_4_turntable, 0);
                 }
                 else
                 {
-                    terrain_up_3_4_turntable.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+                    terrain_up_3_4_turntable.transform.localScale = new Vector3(minScale_4_turntable, minScale_4_turntable, 1);
                     terrain_up_3_4_turntable.gameObject.SetActive(false);
                     terrain_up_2_4_turntable.gameObject.SetActive(true);
                     //两边陆地变化
                     if (terrain_up_2_4_turntable.transform.localScale.x < 1f)
                     {
-                        terrain_up_2_4_turntable.transform.localScale += new Vector3(0.025f, 0.025f, 0);
+                        terrain_up_2_4_turntable.transform.localScale += new Vector3(scaleStep_4_turntable, scaleStep_4_turntable, 0);
                     }
                     else
                     {
@@ -104,11 +126,11 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Each entry toggles abisrunning_4_turntable, so consecutive visits alternate which
-        // terrain shrinks. The spin restarts at 600 on every visit.
+        // terrain shrinks. The spin restarts at startSpeed_4_turntable on every visit.
         if (player_4_turntable == collision.gameObject)
         {
             //漩涡特效
-            vortexControl_4_turntable.rotateSpeed_4_vortex = 600;
+            vortexControl_4_turntable.rotateSpeed_4_vortex = startSpeed_4_turntable;
             //圆盘a旋转方向
             if (!abisrunning_4_turntable)
             {
